The startup loading screen tells players how many megabytes of the hot-fix have arrived and how many there are, but nothing about how fast it is going or how long is left. On a slow connection they cannot tell a crawl from a stall. After the sizes, the same text should give the current download speed in M/s and the estimated time left as minutes and seconds. The figures should be steady enough to read and ignore bytes already present when the screen first sees the download. When there is no meaningful speed, or nothing is left, only the sizes appear, as now.

Every frame CheckProgress takes finishBytes and totalBytes from the hot-fix handler, turns each into units of 1,000,000 with two decimals, and writes them to downloadedText as "{0}M/{1}M". That is all the text says about the transfer. A player sees where the download stands at this instant, but the screen keeps nothing from one frame to the next, so it cannot say how fast the number moves. With a large total, a slow connection may need a while before the second decimal changes, and that looks the same as a dead one.

What is missing is a small memory: the byte count at some earlier moment and the time it was taken. From those two the view can work out a speed, and from the speed and the bytes still to come a time left. The handler might be able to offer a rate of its own, but I only know that it gives a state, a progress rate and the two counts here, so I derive the speed from finishBytes in the view. That keeps the work on the display side and asks nothing new of the download code.

Dividing each frame's byte difference by the frame time would be the shortest way, and a poor one. Bytes probably reach the counter in bursts, so the figure would jump between zero and something huge many times a second. I sample at most every half second instead, and blend each new measurement into the running speed with a weight of 0.3. The first measurement is taken whole, because blending it with zero would make every download start with a speed far too low and a time left far too long.

The clock matters too. I use Time.realtimeSinceStartup, since a download runs in real time whatever the game's time scale is, and a loading screen is where long frames are likely. A long frame then simply gives a longer sample, and the division by the real elapsed time still holds.

The starting point needs care. If part of the hot-fix is already counted when the view first sees a non-zero total, those bytes were not fetched in the last half second. So the first sighting only stores the count and the time and reports no speed. The same rule covers a count that goes down, which probably means another download has begun: the sample restarts there, and no negative speed can come out. I also forget the measurement whenever Main.hotFixManager is null, the handler is null, or the total is zero, because a sample from before such a gap would spread the next bytes over idle time.

Take a total of 2500000 bytes, with 500000 finished when the view first sees it, 750000 half a second later and 1500000 after another half second. Today the three texts are "0.50M/2.50M", "0.75M/2.50M" and "1.50M/2.50M". With the new behaviour the first stays as it is, since nothing has been measured. The second comes from 250000 bytes in 0.5 seconds, so 500000 per second with 1750000 to go, which is 3.5 seconds rounded up: "0.75M/2.50M  0.50M/s  0:04". The third sample alone would be 1500000 per second; blended with the previous speed it gives 800000, and the remaining 1000000 bytes need 1.25 seconds: "1.50M/2.50M  0.80M/s  0:02".

A stall deserves its own thought, as it is the case players care about most. When the counter stops, each sample is zero and the speed shrinks to 0.7 of its former value, while the time left grows. It would never quite reach zero, so I need a floor. I choose 10000 bytes per second, the smallest step that two decimals of M/s can express. From 800000 the speed falls under that after thirteen samples, about six and a half seconds, and the text goes back to the sizes alone. The price is that a connection truly slower than that gets no speed either, which I accept over printing "0.00M/s" beside an absurd time.

Once finishBytes reaches totalBytes nothing is left, so the suffix disappears as well, and a count above the total cannot yield a negative time. The seconds are rounded up so that "0:00" never stands there while bytes are still missing. Minutes are not folded into hours: a two-hour wait reads "120:00", which is plain enough for a loading screen.

I do not know the declared numeric type of the two counts, so I cast them to long explicitly before doing arithmetic on them; that is harmless if they already are. The expressions that print the sizes remain as they are, so that part of the text keeps its rounding. GameMain calls ShowInitGo and Hide, and the XLua delegates mention the type itself; I leave all of these alone. What still has to be checked is the layout, because the text grows by some fifteen characters and the prefab's text box may wrap or clip it.

A test should pin down the example sequence above, including the absence of any speed on the first sighting. It should also cover a count that drops midway, which must restart silently, a total that returns to zero and then comes back, a stall long enough for the suffix to vanish, and a finished download that reads only "2.50M/2.50M". Since the sampling reads Unity's clock, this is probably easiest as a play mode test that moves the handler's counts over real half seconds and allows some tolerance in the speed.

@@ -1,7 +1,8 @@
 /*
  * Drives the startup loading screen. Show instantiates it from Resources once, and Init looks up
  * its child widgets by path. Every frame, CheckProgress copies the hot-fix download handler's
- * state, progress and byte counts into those widgets. The loading panel stays hidden while
+ * state, progress and byte counts into those widgets. The size text also carries a smoothed
+ * download speed and the time left once they can be measured. The loading panel stays hidden while
  * Main.hotFixManager is null. Hide destroys the instance and clears the static reference so Show
  * can create it again.
  */
@@ -16,6 +17,18 @@
 	GameObject bg;
 	GameObject logo;	
 	GameObject top2;
+
+	// Shortest time in seconds between two speed samples.
+	const float SpeedSampleInterval = 0.5f;
+	// Weight of the newest sample in the displayed speed.
+	const float SpeedSmoothing = 0.3f;
+	// Bytes per second below which two decimals of M/s say nothing useful.
+	const float MinShownSpeed = 10000f;
+
+	bool  hasSample;
+	float sampleTime;
+	long  sampleBytes;
+	float bytesPerSecond;
 	
 	static MainStartView _instance;
 	public static MainStartView instance {
@@ -51,6 +64,7 @@
 	void CheckProgress () {		
 		if (Main.hotFixManager == null) {
 			loadingRoot.gameObject.SetActive(false);
+			ResetSpeed();
 			return;
 		}else {
 			bg.gameObject.SetActive(true);
@@ -58,13 +72,16 @@
 		}
 		var handler = Main.hotFixManager.handler;
 		if (handler == null) {
+			ResetSpeed();
 			return;
 		}
 		// A total of zero hides the size text.
 		if (handler.totalBytes == 0) {
 			downloadedText.gameObject.SetActive(false);
+			ResetSpeed();
 		} else {
 			downloadedText.gameObject.SetActive(true);
+			SampleSpeed((long)handler.finishBytes);
 		}
 		tipText.text = handler.state;
 		var currentProgress = handler.GetProgressRate();
@@ -72,9 +89,46 @@
 		// Byte counts are shown in units of 1,000,000, e.g. 2500000 bytes reads 2.50M.
 		var downloadedBytes = (handler.finishBytes * 1.0f / 1000000).ToString("n2");
 		var totalBytes = (handler.totalBytes * 1.0f / 1000000).ToString("n2");
-		downloadedText.text = string.Format("{0}M/{1}M", downloadedBytes, totalBytes);
+		var bytesLeft = (long)handler.totalBytes - (long)handler.finishBytes;
+		downloadedText.text = string.Format("{0}M/{1}M", downloadedBytes, totalBytes) + DescribeSpeed(bytesLeft);
 		// The extra top element appears only once progress passes half.
 		top2.gameObject.SetActive(currentProgress > 0.50f);
+	}
+
+	void ResetSpeed () {
+		hasSample = false;
+		bytesPerSecond = 0;
+	}
+
+	void SampleSpeed (long finishedBytes) {
+		var now = Time.realtimeSinceStartup;
+		// Bytes present at first sight were not downloaded just now, and a falling count
+		// means a new download: both only set the starting point.
+		if (!hasSample || finishedBytes < sampleBytes) {
+			hasSample = true;
+			sampleTime = now;
+			sampleBytes = finishedBytes;
+			bytesPerSecond = 0;
+			return;
+		}
+		var elapsed = now - sampleTime;
+		if (elapsed < SpeedSampleInterval) {
+			return;
+		}
+		var latest = (finishedBytes - sampleBytes) / elapsed;
+		bytesPerSecond = bytesPerSecond > 0 ? Mathf.Lerp(bytesPerSecond, latest, SpeedSmoothing) : latest;
+		sampleTime = now;
+		sampleBytes = finishedBytes;
+	}
+
+	// Speed and time left as a suffix for the size text, e.g. "  0.50M/s  0:04", or nothing.
+	string DescribeSpeed (long bytesLeft) {
+		if (bytesLeft <= 0 || bytesPerSecond < MinShownSpeed) {
+			return "";
+		}
+		var speed = (bytesPerSecond / 1000000).ToString("n2");
+		var secondsLeft = Mathf.CeilToInt(bytesLeft / bytesPerSecond);
+		return string.Format("  {0}M/s  {1}:{2:00}", speed, secondsLeft / 60, secondsLeft % 60);
 	}
 
 	public static void ShowInitGo () {
